The only system-level write filter command these SyncML constants cover is a restart. Administrators also need to shut down a protected device safely and to return the filter to its original settings. Make both commands available, and keep restart output exactly as it is.

RestartXml is the only template here that issues an Exec. Its target, ./Vendor/MSFT/UnifiedWriteFilter/RestartSystem, is written into the string, so it cannot serve any other action. The header comment says that the set and delete templates target NextSession and that GenericCurrentXml targets CurrentSession, so those do not help either. The platform's configuration service provider also has ShutdownSystem and ResetSettings as executable nodes, at the same level as RestartSystem. A caller who wants one of them today has to write the XML by hand.

I add ShutdownXml and ResetSettingsXml in the same shape as RestartXml. One generic Exec template with a placeholder for the node would be shorter, but it would let a mistyped node name through. It would also give callers two ways to express a restart. These node names are fixed and take no data, so a complete string per action suits them better, and CmdID stays the only placeholder.

Formatting RestartXml with 7 gives an Exec with CmdID 7 on RestartSystem, both now and afterwards, because its value does not change. No constant gives the equivalent for a shutdown today. With the new lines, formatting ShutdownXml with 7 gives <Exec><CmdID>7</CmdID><Item><Target><LocURI>./Vendor/MSFT/UnifiedWriteFilter/ShutdownSystem</LocURI></Target></Item></Exec>. ResetSettingsXml formatted with 8 gives the same structure with CmdID 8 and the ResetSettings node.

The header comment names RestartXml as the one that issues an Exec, so it has to cover all three templates. I also give each Exec template a short summary, since a reset is easily confused with a restart. A test should format all three and compare the full strings, which pins down both the node paths and the single placeholder. The constants do not send anything by themselves, so whatever code builds the restart command probably needs matching options for the two new actions, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the string constants used to build Unified Write Filter SyncML commands: data key names, a
  * drive-letter regex and format templates with numbered placeholders. Set and delete templates
- * target the NextSession node, and GenericCurrentXml targets CurrentSession. RestartXml issues an
- * Exec on RestartSystem.
+ * target the NextSession node, and GenericCurrentXml targets CurrentSession. RestartXml,
+ * ShutdownXml and ResetSettingsXml each issue an Exec on a node directly under UnifiedWriteFilter:
+ * RestartSystem, ShutdownSystem and ResetSettings respectively.
  */
 namespace LanvaRen.UEM.SyncML.Generator.Profiles.Constant
 {
@@ -68,7 +69,20 @@
         /// </summary>
         public const string GenericNextSessionExclusionPathEntryXml = "<{0}><CmdID>{1}</CmdID><Item><Target><LocURI>./Vendor/MSFT/UnifiedWriteFilter/NextSession/Volume/{2}/Exclusions/{3}</LocURI></Target><Meta><Format xmlns=\"syncml:metinf\">chr</Format><Type>text/plain</Type></Meta><Data>True</Data></Item></{0}>";
         public const string GenericNextSessionExclusionPathEntryDeleteXml = "<Delete><CmdID>{0}</CmdID><Item><Target><LocURI>./Vendor/MSFT/UnifiedWriteFilter/NextSession/Volume/{1}/Exclusions/{2}</LocURI></Target></Item></Delete>";
+        /// <summary>
+        /// Safely restarts the protected device. {0} is CmdID, the only placeholder.
+        /// </summary>
         public const string RestartXml = "<Exec><CmdID>{0}</CmdID><Item><Target><LocURI>./Vendor/MSFT/UnifiedWriteFilter/RestartSystem</LocURI></Target></Item></Exec>";
+        /// <summary>
+        /// Safely shuts down the protected device without starting it again. {0} is CmdID, the only
+        /// placeholder.
+        /// </summary>
+        public const string ShutdownXml = "<Exec><CmdID>{0}</CmdID><Item><Target><LocURI>./Vendor/MSFT/UnifiedWriteFilter/ShutdownSystem</LocURI></Target></Item></Exec>";
+        /// <summary>
+        /// Restores the write filter settings to their original state; it does not restart the
+        /// device. {0} is CmdID, the only placeholder.
+        /// </summary>
+        public const string ResetSettingsXml = "<Exec><CmdID>{0}</CmdID><Item><Target><LocURI>./Vendor/MSFT/UnifiedWriteFilter/ResetSettings</LocURI></Target></Item></Exec>";
         #endregion
     }
 }
